The servile genjin script can only be used for one character. Only the first dialog choice can start the escort. The escort always ends when Point2Point's counter reaches 10. The text and talk box description shown on arrival are fixed strings in Update. So any other escorting character needs a copy of the script.

I'd like these to be set per instance in the inspector: which choice starts the escort, or none, the arrival count, and the arrival text and description. Existing characters must behave exactly as they do now when left at the defaults.

The script covers two things. It runs the talk box: Update opens it when the player is near and the talk switch is set, and OnGUI draws it and closes it on a left press. It also runs an escort: a dialog choice sets myGenjinLead to 1, Update enables Point2Point once and moves the state to 2, and an arrival check stops the movement and rewrites the dialog. The talk box half is already driven by public fields: myText, the two choice textures, the two responses, myTalkDist and myStatusChange. The escort half is not.

Three things in the escort are fixed in code. First, only the first choice button sets myGenjinLead = 1, and a comment says so. Second, the arrival check compares myPointMovement.myCounter with the literal 10. Third, the arrival branch writes two literal strings, one into TalkboxReact's myTextDescription and the "INDENTURED GENJIN: ..." line into myText. A designer who wants a second guide cannot have that guide answer to the second choice, stop after a different number of waypoints, or say something else on arrival without copying the class.

I will add four public fields next to myPointMovement, each with the same kind of summary comment the other state fields have. myEscortChoice says which choice starts the escort: 1, 2, or 0 for neither. myArrivalCount is the counter value that ends the escort. myArrivalText and myArrivalDescription hold what the arrival branch writes. The constructor sets all four to today's values: choice 1, count 10, and the two strings copied character for character from the arrival branch. This matches how the class already sets defaults, such as myTalkDist = 11 in the constructor, rather than using field initializers.

The defaults must reproduce the current behaviour exactly, because placed instances and tests rely on it. The conversation test adds a Point2Point, assigns it to myPointMovement and expects myText to start with "INDENTURED GENJIN". If the component is created normally, the constructor runs and myArrivalText starts with that prefix, so the assertion holds. For instances already serialized in scenes, the new fields are missing from the saved data, so they probably keep the constructor values. I still need to check this against a saved prefab.

The alternative to plain data fields would be a subclass or a virtual method for the arrival step. The file has no virtual members. Every other per-character difference is a serialized field set in the inspector. Fields fit the way this class is used and let one prefab be adjusted without code.

The arrival check keeps its `==` comparison, now against myArrivalCount. I considered `>=`, which would also catch a counter that jumps past the target. But that changes when arrival fires for any Point2Point whose counter can pass 10, and the task only asks to make the number configurable. With `==` and the default of 10, the check is identical to today's.

I also keep where the check sits: outside any myGenjinLead condition, running every frame. Today it runs whenever myPointMovement is set and its counter equals 10, including on frames where myGenjinLead is 0. Gating it on myGenjinLead == 2 would be cleaner, but a caller that sets the counter directly and calls Update with the lead at 0 would stop getting the arrival text. Because of this, the check still dereferences myPointMovement on every frame, as before. Instances that never set it in the inspector behave the same as now.

The choice buttons now compare myEscortChoice with their own number before setting myGenjinLead = 1. Both still set myText to their response and clear myDialogTreeSwitch as before. Only the escort trigger moves. The comment "Only this choice starts the escort." would become false, so I replace it with one that points to myEscortChoice. The second button gets the matching condition. Since those two blocks are a few lines apart, I treat them as one region.

An example with defaults. A player picks choice 1. myText becomes myResponse1 and myGenjinLead becomes 1. On the next frame, Update enables Point2Point and sets the lead to 2. When myCounter reaches 10, the movement is disabled, the lead goes back to 0, the description becomes "He's deferentially avoiding eye contact and shuddering [T]." and myText becomes the INDENTURED GENJIN line. This is the same sequence as today. Picking choice 2 gives myResponse2 and no escort, also as today.

An example with myEscortChoice = 2 and myArrivalCount = 4. Picking choice 1 now only shows myResponse1, and myGenjinLead stays 0. Picking choice 2 shows myResponse2 and sets the lead to 1. The escort then ends when myCounter equals 4 and writes whatever arrival text and description were entered. Under the current code, the same inputs would start the escort from choice 1 and wait for 10. With myEscortChoice = 0, neither button starts an escort, but the arrival check still runs for any assigned Point2Point that reaches myArrivalCount.

Some edge cases. A myEscortChoice value other than 0, 1 or 2 acts like 0, since neither button matches; the summary comment lists the meaningful values. A myArrivalCount the counter never reaches means the escort never ends on its own, which is the same risk the literal 10 carries today. The arrival strings are always assigned, with no special case for an empty value, so the branch does exactly what the fields say.

The file's header comment describes the first choice setting myGenjinLead and the counter reaching 10. That becomes inaccurate, so I rewrite that part to name the choice field, the arrival count with its default, and the two arrival fields. The myGenjinLead summary says a nonzero value blocks the proximity check; that is still true, and I only add where the request comes from.

Tests should cover three cases. With a freshly constructed speaker, the defaults are choice 1, count 10, and an arrival text starting with "INDENTURED GENJIN", so the existing assertion still passes. With a custom arrival count and text, setting myCounter to that count and calling Update disables the movement, zeroes myGenjinLead and puts the custom strings into myText and the TalkboxReact description. A counter of 10 with a different myArrivalCount must leave the text alone.

@@ -1,9 +1,11 @@
 /*
  * Runs a non-player character's talk box and an optional escort. Update opens the box and pauses
  * time when the player is within myTalkDist and the player's GUIScriptBase talk switch is 1. OnGUI
- * then draws the text and, if a choice is pending, two choice buttons. The first choice sets
- * myGenjinLead to 1, which Update turns into a single enabling of Point2Point; when that
- * component's myCounter reaches 10, movement stops and the dialog text is replaced. A left press
+ * then draws the text and, if a choice is pending, two choice buttons. The choice named by
+ * myEscortChoice (the first by default, neither when 0) sets myGenjinLead to 1, which Update
+ * turns into a single enabling of Point2Point; when that component's myCounter reaches
+ * myArrivalCount (10 by default), movement stops and the dialog text and talk box description
+ * are replaced with myArrivalText and myArrivalDescription. A left press
  * with no choice pending closes the box, restores time and may swap this object for myNewStatus.
  */
 using UnityEngine;
@@ -32,11 +34,27 @@
 		public Font myFont;
 		public GUIScriptBase myGuiBar;
 		/// <summary>
-		/// Escort state: 0 idle and talkable, 1 escort requested, 2 escorting. While it is nonzero,
-		/// the proximity check cannot reopen the box.
+		/// Escort state: 0 idle and talkable, 1 escort requested by the choice myEscortChoice names,
+		/// 2 escorting. While it is nonzero, the proximity check cannot reopen the box.
 		/// </summary>
 		public int myGenjinLead;
 		public Point2Point myPointMovement;
+		/// <summary>
+		/// Which dialog choice starts the escort: 1 for the first, 2 for the second, 0 for neither.
+		/// </summary>
+		public int myEscortChoice;
+		/// <summary>
+		/// Point2Point myCounter value at which the escort counts as arrived and stops.
+		/// </summary>
+		public int myArrivalCount;
+		/// <summary>
+		/// Dialog text that replaces myText once the escort arrives.
+		/// </summary>
+		public string myArrivalText;
+		/// <summary>
+		/// TalkboxReact description set once the escort arrives.
+		/// </summary>
+		public string myArrivalDescription;
 	
 		public xServileGenjin ()
 		{
@@ -46,6 +64,11 @@
 				myTalkDist = 11;
 				myStatusChange = 0;
 				myGenjinLead = 0;
+				myEscortChoice = 1;
+				// Point2Point waypoint count that ends the escort.
+				myArrivalCount = 10;
+				myArrivalDescription = "He's deferentially avoiding eye contact and shuddering [T].";
+				myArrivalText = "INDENTURED GENJIN: FRIEND OLD FRIEND MURDERHOUSE DOWN WAY *genuflect* OTHER FRIEND PASS DOWN WAY *genuflect* THANK YOU PLEASE DO NOT KILL *genuflect* *shrieking* *genuflect*";
 		}
 
 		public void Update ()
@@ -75,13 +98,13 @@
 				}
 			
 				//Leading Genjin
-				if (myPointMovement.myCounter == 10) {
+				if (myPointMovement.myCounter == myArrivalCount) {
 						myPointMovement.enabled = false;
 						myGenjinLead = 0;
 						//Change Dialog
 						TalkboxReact ScriptMod = (TalkboxReact)GetComponent ("TalkboxReact");
-						ScriptMod.myTextDescription = "He's deferentially avoiding eye contact and shuddering [T].";
-						myText = "INDENTURED GENJIN: FRIEND OLD FRIEND MURDERHOUSE DOWN WAY *genuflect* OTHER FRIEND PASS DOWN WAY *genuflect* THANK YOU PLEASE DO NOT KILL *genuflect* *shrieking* *genuflect*";
+						ScriptMod.myTextDescription = myArrivalDescription;
+						myText = myArrivalText;
 				}
 		}
 
@@ -110,13 +133,16 @@
 						if (myDialogTreeSwitch == 1) {
 								if (GUI.Button (new Rect (Screen.width / 8, 13 * Screen.height / 30, Screen.width / 7, Screen.height / 7), myDialogChoice1)) {
 										myText = myResponse1;
-										// Only this choice starts the escort.
-										myGenjinLead = 1;
+										// The escort starts from whichever choice myEscortChoice names.
+										if (myEscortChoice == 1)
+												myGenjinLead = 1;
 										myDialogTreeSwitch = 0;	
 								}
 						
 								if (GUI.Button (new Rect (4 * Screen.width / 8, 13 * Screen.height / 30, Screen.width / 7, Screen.height / 7), myDialogChoice2)) {
 										myText = myResponse2;
+										if (myEscortChoice == 2)
+												myGenjinLead = 1;
 										myDialogTreeSwitch = 0;
 								}
 						}
